Today the state machine decides which state is "final" from the order of the state dictionary's keys: only the last-listed name raises FinalStateReached. Nothing documented guarantees that order. A machine with several terminal states, such as Shipped and Cancelled, also cannot say that both end the run. I want callers to be able to name the final states explicitly with SetFinalState, and to ask whether the machine currently sits in one. Machines that mark nothing must keep today's behaviour: the last added state is final. stateNames should list states in a stable order: the order in which they were added.

The end-of-run signal in Trigger rests on one comparison. After moving to the next state, it checks whether the new state's name equals the last element of stateNames(). stateNames() copies m_states.Keys into an array, so "final" means whatever name the Dictionary enumerates last. Two problems follow. Dictionary<TKey,TValue> does not promise any enumeration order. It happens to follow insertion order while nothing has been removed, but that is an implementation detail. The bigger problem is that exactly one state can ever be final, and the caller has no say in which one.

Real workflows often have more than one way to finish. Take an order machine where AddState is called for "New", "Paid", "Shipped" and then "Cancelled". Under the present lines, arriving at "Cancelled" raises FinalStateReached and arriving at "Shipped" raises nothing. The only fix available today is to reorder the AddState calls, which trades one terminal state for another. The guard model in this class shows the same gap from another side. The class offers a way to ask whether a trigger is allowed, through Test, but no way to ask whether the run is over.

I want explicit marking. A public SetFinalState(name) records the name in a HashSet<string>. IsFinalState(name) answers from that set whenever it is non-empty. When nothing has been marked, it falls back to the last added state. That fallback keeps every existing caller working unchanged. The usage I know of, where a test attaches a FinalStateReached counter and walks "A" to "B" to "C", never marks anything, so it still sees "C" as final. Trigger then calls IsFinalState(m_currentState.Name) instead of indexing into stateNames(). I also add a small IsInFinalState property. Callers who poll instead of subscribing can then check after a Trigger, or after setStateByName, which never raises the event.

To make the fallback, and stateNames itself, deterministic, I keep a List<string> m_stateOrder beside the dictionary. AddState appends a name only in the branch that creates a new State. A repeated name returns the existing object and must not be listed twice. stateNames() becomes m_stateOrder.ToArray(). That gives the same names in the same order the dictionary yields today, because this class never removes states. The example program prints the joined stateNames(), so it keeps printing the same line. Now the order is a documented guarantee instead of a side effect.

I considered another design: a flag on State itself, something like state.IsFinal. The State type lives in another file, and its Transition and Add members are used elsewhere. The final-state notion, however, belongs to the machine: the machine owns FinalStateReached and decides when to raise it. Keeping the set in FiniteStateMachine leaves State untouched. I also considered letting AddState take an "is final" argument. That would change a signature other code calls, and marking after the fact is more flexible anyway. A state can be added early because transitions point at it and be marked final later.

Unknown names need a decision. Start indexes m_states directly and throws KeyNotFoundException, which a test checks. setStateByName silently ignores unknown names. For marking, a silent no-op would hide typos: the machine would just never finish. So SetFinalState throws KeyNotFoundException with a message naming the state, following Start. Marking the same name twice is harmless because it is a set. I add ClearFinalStates so a caller can return to the default rule. Without it, once anything is marked, the last-added fallback can never come back.

The event semantics stay exactly as the existing comment describes. It fires after m_currentState has switched, so handlers see the new CurrentState, and it fires on every arrival, including self-loops and re-entry into a final state. A marked final state may still have outgoing transitions. Marking it does not freeze the machine, and Trigger keeps working from it. That matters for machines where "Shipped" is final but a "return" trigger can still lead elsewhere. I keep this permissive on purpose and say only that arrival raises the event.

Worked example with the order machine. Under the present lines, with states added as New, Paid, Shipped, Cancelled and nothing else done, a Trigger into "Shipped" leaves FinalStateReached silent and a Trigger into "Cancelled" raises it. Under the new lines with no marks, the result is identical, because m_stateOrder's last entry is "Cancelled". After SetFinalState("Shipped") and SetFinalState("Cancelled"), both arrivals raise the event, and IsInFinalState is true in either. After SetFinalState("Shipped") alone, only "Shipped" raises it. Marking replaces the default rule rather than adding to it. I will state that in the header comment and in IsFinalState so nobody expects "last added" to stay final as well.

Edge cases in IsFinalState: with no states added, m_stateOrder is empty. The fallback checks Count > 0 before indexing, so it returns false instead of throwing. IsInFinalState checks m_currentState for null before Start has run, so it returns false rather than dereferencing. Trigger and Test still dereference m_currentState, as the header says, and I leave that contract alone.

The comments have to follow the code. The Trigger comment currently says the final state is whichever name comes last in stateNames' key order. That becomes false, so it must describe the marked set and the last-added fallback. The header comment should name SetFinalState and the default. stateNames gets a one-line note that its order is insertion order and that this order decides the default final state.

Tests should pin several things down. Without marks, a chain "A" to "B" to "C" raises the event once, on reaching "C", as today. With "B" and "C" both marked, two arrivals give two events. Marking only "B" means reaching "C" raises nothing. SetFinalState("Z") throws KeyNotFoundException. ClearFinalStates restores the fallback. stateNames returns names in AddState order, and calling AddState twice with the same name does not duplicate it. IsInFinalState is false before Start and true after setStateByName moves into a marked state.

No new using is needed. List, HashSet and KeyNotFoundException all come from System.Collections.Generic, which the file already imports.

@@ -3,7 +3,8 @@
  * the current one. Test evaluates a trigger's guard, and Trigger runs the transition's action and
  * then moves to its target. Trigger never consults the guard, so callers wanting guarded moves
  * call Test first. Start or setStateByName must set a current state before Trigger or Test,
- * because both dereference it.
+ * because both dereference it. SetFinalState marks the states whose arrival raises
+ * FinalStateReached; while none is marked, the most recently added state is the final one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         private State m_currentState;
         private Dictionary<string, State> m_states = new Dictionary<string, State>();
+        // Names in the order AddState first saw them; the dictionary's own order is not relied on.
+        private List<string> m_stateOrder = new List<string>();
+        // States marked with SetFinalState. Empty means the last added state is final.
+        private HashSet<string> m_finalStates = new HashSet<string>();
         public event EventHandler FinalStateReached;
         public void Start(string initialStateName)
         {
@@ -39,6 +44,7 @@
             {
                 State state = new State(name);
                 m_states.Add(name, state);
+                m_stateOrder.Add(name);
                 return state;
             }
         }
@@ -48,6 +54,29 @@
                 return m_states[stateName];
             }
         }
+        public void SetFinalState(string stateName)
+        {
+            // Like Start, an unknown name throws rather than being ignored.
+            if (!m_states.ContainsKey(stateName))
+            {
+                throw new KeyNotFoundException("No state named '" + stateName + "' has been added.");
+            }
+            m_finalStates.Add(stateName);
+        }
+        public void ClearFinalStates()
+        {
+            // Returns to the default rule: the last added state is final.
+            m_finalStates.Clear();
+        }
+        public bool IsFinalState(string stateName)
+        {
+            // Marked states replace the default rule rather than adding to it.
+            if (m_finalStates.Count > 0)
+            {
+                return m_finalStates.Contains(stateName);
+            }
+            return m_stateOrder.Count > 0 && m_stateOrder[m_stateOrder.Count - 1] == stateName;
+        }
         public void Trigger(string triggerName)
         {
             State.Transition transition = m_currentState[triggerName];
@@ -56,10 +85,10 @@
             State nextState = m_states[transition.NextStateName];
             transition.Execute(m_currentState.Name);
             m_currentState = nextState;
-            // The final state is whichever name comes last in stateNames' key order. The event
-            // fires after the switch and on every arrival, so handlers already see the new
-            // CurrentState.
-            if (m_currentState.Name == stateNames()[stateNames().Length - 1])
+            // Final states are those marked with SetFinalState, or the last added state when
+            // none is marked. The event fires after the switch and on every arrival, so handlers
+            // already see the new CurrentState.
+            if (IsFinalState(m_currentState.Name))
             {
                 if (FinalStateReached != null)
                 {
@@ -84,6 +113,11 @@
         {
             get { return m_currentState; }
         }
+        public bool IsInFinalState
+        {
+            // False before Start; true after any move, including setStateByName, into a final state.
+            get { return m_currentState != null && IsFinalState(m_currentState.Name); }
+        }
         public void setStateByName(string stateName)
         {
             // An unknown name leaves the current state unchanged, whereas Start throws.
@@ -96,9 +130,8 @@
             }
         }
         public string[] stateNames() {
-            string[] stateNames = new string[m_states.Keys.Count];
-            m_states.Keys.CopyTo(stateNames,0);
-            return stateNames;
+            // Insertion order, which also decides the default final state.
+            return m_stateOrder.ToArray();
         }
     }
 }
